GlobalPINum and GlobalCondition are meant to correspond, with each shared name exactly 2800 apart, but nothing holds them together except both lists having the same order and length. Adding, removing or moving a member in one enum silently makes that offset give the wrong GlobalPINum member for every later condition. Please make the correspondence hold by name, so that a shared name always keeps its 2800 offset and dropping a condition that still has a number fails to compile. Every current value in both enums must stay exactly as it is, and the comments should describe the rule correctly.

GlobalPINum states one number, 2900 on SetupFailure, and lets every other member take the next integer. The header comment describes the contract: a GlobalCondition value plus 2800 gives the GlobalPINum member in the same slot. That is true today, but only because two separately maintained lists have the same length and order. The relation is written in prose, and the declarations themselves never mention each other.

The cause is that position carries two meanings at once. It numbers a member within its own enum, and it also pairs that member with one in the other enum. The five Unused placeholders show how delicate this is, since they exist to keep later names in step. If someone changes one list and forgets the other, everything after that point is paired wrongly, and the compiler has no reason to object because both enums are still perfectly legal.

Take AnalysisFailure, which is 106 in GlobalCondition and 2906 in GlobalPINum. Suppose a new condition goes into GlobalCondition just ahead of it and nothing else is touched. AnalysisFailure becomes 107, and adding 2800 gives 2907, which under the present declarations is Unused1, while GlobalPINum.AnalysisFailure is still 2906. With the value taken from the condition of the same name, GlobalPINum.AnalysisFailure evaluates to 107 plus 2800, so it is 2907 and the pair still matches. Without any such insertion it is 106 plus 2800, the same 2906 as now.

So I define each GlobalPINum member that shares a name with a GlobalCondition member as that condition cast to int plus 2800. This is a constant expression, so it is legal as an enum initializer and costs nothing at run time. It also covers removal and renaming: if a condition disappears while its number remains, the initializer no longer resolves and the build stops at the right name. SetupFailure follows the same rule and still comes out at 2900, because the header gives 100 as the GlobalCondition start.

The obvious alternative is to write literal numbers, 2901, 2902 and so on. That would stop GlobalPINum from moving by itself, but it would leave the link between the enums as a convention, and an insertion in GlobalCondition would still break the offset. Pinning only the first member after each Unused gap would merely confine the error to a shorter run. I repeat 2800 rather than give it a name, because an enum cannot hold a separate constant, and an extra enum member or public type is more surface than this needs.

The placeholders have no namesake, so they stay implicit and follow whatever precedes them. Unused1 and Unused2 remain 2907 and 2908, Unused3 comes right after MathTraceCountMismatch at 2910, and Unused4 and Unused5 follow SearchDefinitionRemoveNode. Their neighbours no longer depend on them, since LoadError and the rest of its run get their values from their conditions.

There are limits worth stating. Inserting in the middle of GlobalCondition still renumbers later conditions, and now the matching GlobalPINum values move with them, so integers kept from before can still go stale. Appending at the end remains the safe habit. A member put into the middle of GlobalPINum without a value would share its number with the one after it, which C# permits. The header has to say that position still governs everything without a namesake, and the comment on SetupFailure can no longer claim that an explicit 2900 sets the base.

A test should walk the names of GlobalPINum, skip those that GlobalCondition does not define, and check that the integer values differ by 2800. It should separately pin a few literals, such as SetupFailure at 2900, AnalysisFailure at 2906, Unused3 at 2910 and AutoMaskError at 2930. The first check guards the pairing. The second guards the actual numbers, which a pairing check alone would let move together unnoticed.

@@ -1,10 +1,10 @@
 /*
- * Declares three condition enums whose values are implicit and sequential. ConditionPriority lists
+ * Declares three condition enums whose values are sequential. ConditionPriority lists
  * conditions in priority order and numbers them from 0, so a member's value is its position.
  * GlobalCondition starts at 100 and GlobalPINum at 2900, and both have 31 members that line up
  * slot for slot, so a GlobalCondition value plus 2800 gives the GlobalPINum member in the same
- * slot. Because values come from position, inserting or removing a member shifts every later
- * value, and integers kept from before would then name a different condition.
+ * slot. GlobalPINum members take their value from the GlobalCondition of the same name; all others
+ * are numbered by position, so inserting one can shift later values and make kept integers stale.
  */
 using System;
 
@@ -167,16 +167,16 @@
    public enum GlobalPINum
    {
       /// <summary>
-      /// The explicit 2900 sets the base, and the members after it count up to AutoMaskError at
-      /// 2930.
-      /// </summary>
-      SetupFailure = 2900,
-      PrimaryMultiAcq,
-      MultiAcqRequiresPrimary,
-      AcquisitionBandwidthTooSmall,
-      CantGetAcquisitionData,
-      CantCreateMeasurement,
-      AnalysisFailure,
+      /// Every member that shares its name with a GlobalCondition member is that value plus 2800,
+      /// which makes this one 2900 and AutoMaskError 2930.
+      /// </summary>
+      SetupFailure = (int)GlobalCondition.SetupFailure + 2800,
+      PrimaryMultiAcq = (int)GlobalCondition.PrimaryMultiAcq + 2800,
+      MultiAcqRequiresPrimary = (int)GlobalCondition.MultiAcqRequiresPrimary + 2800,
+      AcquisitionBandwidthTooSmall = (int)GlobalCondition.AcquisitionBandwidthTooSmall + 2800,
+      CantGetAcquisitionData = (int)GlobalCondition.CantGetAcquisitionData + 2800,
+      CantCreateMeasurement = (int)GlobalCondition.CantCreateMeasurement + 2800,
+      AnalysisFailure = (int)GlobalCondition.AnalysisFailure + 2800,
       /// <summary>
       /// Unused1 is 2907, which is the slot where GlobalCondition has AnalysisLengthTooLong (107).
       /// In the same way, Unused2 through Unused5 sit where GlobalCondition has
@@ -185,27 +185,27 @@
       /// </summary>
       Unused1,
       Unused2,
-      MathTraceCountMismatch,
+      MathTraceCountMismatch = (int)GlobalCondition.MathTraceCountMismatch + 2800,
       Unused3,
-      AcqDataTooShort,
-      ReanalysisOnRTData,
-      ReanalysisInRTMode,
-      SetupRestoreError,
-      RestoreError,
-      SaveError,
-      FatalError,
-      ExportError,
-      ExportOpenError,
-      SearchDefinitionAddNode,
-      SearchDefinitionRemoveNode,
+      AcqDataTooShort = (int)GlobalCondition.AcqDataTooShort + 2800,
+      ReanalysisOnRTData = (int)GlobalCondition.ReanalysisOnRTData + 2800,
+      ReanalysisInRTMode = (int)GlobalCondition.ReanalysisInRTMode + 2800,
+      SetupRestoreError = (int)GlobalCondition.SetupRestoreError + 2800,
+      RestoreError = (int)GlobalCondition.RestoreError + 2800,
+      SaveError = (int)GlobalCondition.SaveError + 2800,
+      FatalError = (int)GlobalCondition.FatalError + 2800,
+      ExportError = (int)GlobalCondition.ExportError + 2800,
+      ExportOpenError = (int)GlobalCondition.ExportOpenError + 2800,
+      SearchDefinitionAddNode = (int)GlobalCondition.SearchDefinitionAddNode + 2800,
+      SearchDefinitionRemoveNode = (int)GlobalCondition.SearchDefinitionRemoveNode + 2800,
       Unused4,
       Unused5,
-      LoadError,
-      StoreError,
-      MathTraceXRangeMismatch,
-      OutOfMemory,
-      EarlyAnalysisTermination,
-      AcqDataTooShort2,
-      AutoMaskError,
+      LoadError = (int)GlobalCondition.LoadError + 2800,
+      StoreError = (int)GlobalCondition.StoreError + 2800,
+      MathTraceXRangeMismatch = (int)GlobalCondition.MathTraceXRangeMismatch + 2800,
+      OutOfMemory = (int)GlobalCondition.OutOfMemory + 2800,
+      EarlyAnalysisTermination = (int)GlobalCondition.EarlyAnalysisTermination + 2800,
+      AcqDataTooShort2 = (int)GlobalCondition.AcqDataTooShort2 + 2800,
+      AutoMaskError = (int)GlobalCondition.AutoMaskError + 2800,
    }
 }
